Tab names and tab moves are taken as given. A tab can be added or renamed with an empty or blank name, with stray spaces around it, or with a name that another tab already has (for example "Lab" and " lab "). The user then sees unusable or duplicate tabs. Moving files "to" a tab id that does not exist leaves the file records pointing at nothing, so the files vanish from every tab. Moving a tab's files onto the same tab still runs an update.

Invalid names and targets should be refused with a clear argument error before the database is touched. Moves onto the same tab should do nothing.

Today `AddTab` builds a `TabClass` from whatever string it receives, inserts that string into `dm_tabs`, and appends the tab to `TabList`. `RenameTab` writes `newName` straight into `TAB_NAME` and onto the object. Neither method looks at the text itself. An empty string, a run of spaces, or a null goes into the database, and so does a name that already belongs to another tab. The tab strip is built from `TabName`, so the user ends up with a tab that has no visible caption, or with two tabs that look the same and cannot be told apart when choosing where a file should go.

`MoveFilesToTab` has a similar gap for ids. It runs `UPDATE dm_files SET TAB_ID = ? WHERE TAB_ID = ?` with whatever ids it gets. If `toTabId` names no row in `dm_tabs`, every file on the source tab is re-pointed at a tab that no page shows. Nothing deletes the files, but no one can find them in the interface any more. If `fromTabId` equals `toTabId`, the statement is a pointless write across the files table.

Take two examples with the present code. Suppose a tab "Lab" exists and the user adds " lab ". `AddTab` inserts " lab " unchanged and returns a second tab whose caption differs from the first only by case and spaces. Suppose instead that `MoveFilesToTab(4, 99)` is called when no tab 99 exists. All files of tab 4 get `TAB_ID` 99 and drop out of sight. With the new code, the first call throws an `ArgumentException` with the message `A tab named "lab" already exists.` and writes nothing. The second call throws an `ArgumentException` for `toTabId` and leaves `dm_files` unchanged. `MoveFilesToTab(4, 4)` returns at once.

For names I want a single rule that both `AddTab` and `RenameTab` share. So I put it in a private helper. The helper trims the name, treating null as empty. It rejects the result if it is empty. It rejects the result if any other tab in `TabList` has the same trimmed name, compared ordinally and ignoring case. It returns the trimmed name so the callers store and insert exactly that. The helper takes a tab to ignore, which matters for renames: changing "Lab" to "LAB" compares only against the other tabs and is allowed. It also takes the parameter name, so the exception points at `tabName` in one case and `newName` in the other. I compare with `(t.TabName ?? "").Trim()`. The stored names may include values written before this rule existed, perhaps with spaces, so the comparison should not be fooled by those and should not fail on a null.

I throw rather than return null or false. `AddTab` returns the new tab, and callers probably go on to build a page from it at once. A null there would only move the failure somewhere less clear. `RenameTab` and `MoveFilesToTab` return nothing, so a silent refusal would leave the interface showing a change the database never got. An `ArgumentException` is the standard library's way to say the input is wrong, and the calling form can catch it and show its message. This is a behaviour change that callers will notice. Invalid names and unknown target ids now raise instead of being stored. Valid names are stored trimmed, so `AddTab(" X ")` gives a tab named "X".

In `RenameTab` I also skip the database write when the validated name equals the current `TabName` exactly. This covers the user confirming a rename dialog without changing anything. It saves a round trip and does not alter the result, because the object already holds that name.

For moves, the same-id case comes first and returns. Then the target is checked with `GetTab(toTabId)`, which searches `TabList`. That list is filled by `LoadTabs` and kept up to date by `AddTab` and `RemoveTabEntry`. A tab created by another workstation since the last `LoadTabs` would therefore be rejected as unknown. That is the safe direction to be wrong in, since nothing gets orphaned. I do not check the source id. Moving from a tab that does not exist updates no rows, which is harmless. The known caller moves files to tab 1, the core documents tab, before removing a tab, so that path keeps working. I update the summary of `MoveFilesToTab` so it no longer reads as if any pair of ids is accepted.

I leave `RemoveTabEntry`, `SetTabProtected` and `LoadTabs` alone. Their behaviour is not about names or move targets. The removal rule for core tabs, and the promise that the caller's reference is left intact, stay as they are. The summary of `AddTab` gains a sentence about the trimming and the exception, because it currently promises to add whatever it is given.

A test should pin down several cases. `AddTab("")`, `AddTab("   ")` and `AddTab(null)` throw and leave `TabList.Count` unchanged. Adding a name that differs from an existing tab only by case or surrounding spaces throws. `AddTab(" New ")` returns a tab whose `TabName` is "New". Renaming a tab to its own name in different case succeeds, while renaming it to another tab's name throws and keeps the old name. `MoveFilesToTab(id, id)` leaves `GetTabsFileCount(id)` unchanged. `MoveFilesToTab` to an id absent from `TabList` throws, and the source tab's file count stays what it was.

One limit remains. The duplicate check is made in memory and not enforced by the database. Two clients adding the same name at the same moment could both succeed. Closing that would need a unique constraint on `dm_tabs`, which is a change to the stored schema and outside this task.

@@ -53,19 +53,32 @@
             return TabList.Find(t => t.TabId == tabId);
         }
 
-        /// <summary>Adds a new (not core, not protected) tab to the database and to TabList.</summary>
+        /// <summary>
+        /// Adds a new (not core, not protected) tab to the database and to TabList.
+        /// The name is trimmed; an empty name or one already used by another tab throws an ArgumentException.
+        /// </summary>
         public TabClass AddTab(string tabName)
         {
-            TabClass tab = new TabClass { TabName = tabName, TabPelnomex = "0", Description = "" };
-            tab.TabId = SqlClass.Insert("INSERT INTO dm_tabs (TAB_NAME) VALUES (?)", tabName);
+            string name = ValidateTabName(tabName, null, "tabName");
+            TabClass tab = new TabClass { TabName = name, TabPelnomex = "0", Description = "" };
+            tab.TabId = SqlClass.Insert("INSERT INTO dm_tabs (TAB_NAME) VALUES (?)", name);
             TabList.Add(tab);
             return tab;
         }
 
+        /// <summary>
+        /// Renames the tab. The name is trimmed; an empty name or one already used by another tab
+        /// throws an ArgumentException. Renaming to the current name does nothing.
+        /// </summary>
         public void RenameTab(TabClass tab, string newName)
         {
-            SqlClass.Execute("UPDATE dm_tabs SET TAB_NAME = ? WHERE TAB_ID = ?", newName, tab.TabId);
-            tab.TabName = newName;
+            string name = ValidateTabName(newName, tab, "newName");
+            if (name == tab.TabName)
+            {
+                return;
+            }
+            SqlClass.Execute("UPDATE dm_tabs SET TAB_NAME = ? WHERE TAB_ID = ?", name, tab.TabId);
+            tab.TabName = name;
         }
 
         public void SetTabProtected(TabClass tab, bool isProtected)
@@ -80,9 +93,20 @@
             return Convert.ToInt32(SqlClass.Scalar("SELECT COUNT(*) FROM dm_files WHERE TAB_ID = ?", tabId));
         }
 
-        /// <summary>Moves the file records of all patients from one tab to another.</summary>
+        /// <summary>
+        /// Moves the file records of all patients from one tab to another. Moving onto the same tab does nothing;
+        /// a target tab that is not in TabList throws an ArgumentException, so no files are left without a tab.
+        /// </summary>
         public void MoveFilesToTab(int fromTabId, int toTabId)
         {
+            if (fromTabId == toTabId)
+            {
+                return;
+            }
+            if (GetTab(toTabId) == null)
+            {
+                throw new ArgumentException("There is no tab with id " + toTabId + ".", "toTabId");
+            }
             SqlClass.Execute("UPDATE dm_files SET TAB_ID = ? WHERE TAB_ID = ?", toTabId, fromTabId);
         }
 
@@ -98,5 +122,23 @@
                 TabList.RemoveAll(t => t.TabId == tabId);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed name, or throws an ArgumentException if it is empty or already used
+        /// (ignoring case and surrounding spaces) by a tab other than ignoredTab.
+        /// </summary>
+        private string ValidateTabName(string tabName, TabClass ignoredTab, string paramName)
+        {
+            string name = tabName == null ? "" : tabName.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The tab name must not be empty.", paramName);
+            }
+            if (TabList.Exists(t => t != ignoredTab && string.Equals((t.TabName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("A tab named \"" + name + "\" already exists.", paramName);
+            }
+            return name;
+        }
     }
 }
